Picking up a weapon while already holding another one leaves both in the player's hand. The new weapon is snapped onto ItemPos and becomes the tracker's current weapon, but the old one stays parented there with Equipped still set, so the two overlap. One DropKey press then drops both at once. When the player grabs a second weapon, the held one should be dropped first and then replaced. Designers should also be able to turn that off per weapon, so a grab is refused while something else is held.

Right now Update works out the distance to the player and then runs six pairs of checks, one pair per weapon flag. A grab branch only looks at this weapon's own Equipped, the distance, GrabKey and its flag. It never asks the shared CurrentWeaponTracker whether some other Weapon is already held. So if a Knife is equipped and the player stands 0.3 units from a Katana and presses GrabKey, GrabWeaponKatana runs. It sets CWT.Katana, sets CWT.MyCurrentWeapon to the katana and parents it to ItemPos. The knife is never told any of this. It stays a kinematic child of ItemPos with Equipped true. The tracker's knife state is probably left as it was too, unless KatanaAct clears it.

Each Weapon checks DropKey against its own Equipped, so the next DropKey press makes both instances run their drop method in the same frame. Both call CWT.NullAct and both fall. The flaw is that Equipped is kept per instance, while the hand and the tracker are shared. The fix belongs where the grab is decided.

I am adding a public bool, SwapOnGrab, which defaults to true. Before the grab branches, Update reads CWT.MyCurrentWeapon. The new check fires when all of these hold: this weapon is not equipped, it has at least one weapon flag, the held weapon is a different instance that is still Equipped, the player is within 0.5 units, and GrabKey went down. If SwapOnGrab is false, Update returns, so no grab happens and the held weapon stays. If it is true, the held weapon drops itself first. The grab branch below then runs as before and finds a clean tracker, because the drop set MyCurrentWeapon to null.

To drop the held weapon I need the drop method that matches its flag. That mapping belongs to that weapon, not the one doing the grabbing. So I am adding a public DropEquipped that checks the flags in the same order Update does: Knife, BaseballBat, Scythe, Strangle, Katana, Saw. It calls the matching drop method and does nothing if the weapon is not equipped. I considered copying the six drop calls into the swap check instead. That would repeat the flag order a second time, and it would still be another weapon's drop logic living in the grabber.

There is a same-frame trap. The swapped-out weapon was sitting on ItemPos, which is almost certainly within 0.5 units of the player. If its Update runs after the grabber's in the same frame, GetKeyDown(GrabKey) is still true. It is now unequipped and in range, so it would grab itself straight back. It would then see the new weapon as held and swap again. To stop this, DropEquipped records Time.frameCount in a private field. Update returns at once when that field equals the current frame. The weapon only just stopped being equipped, so skipping its drop checks for that frame loses nothing. If GrabKey and DropKey are the same key and the held weapon's Update runs first, it drops itself through its normal branch. The grabber then finds CWT.MyCurrentWeapon null and grabs normally, which is still correct.

Other edge cases: a stale MyCurrentWeapon whose Equipped is false does not trigger the new check. The grab then overwrites it, as it does today. A weapon with no flag set never reaches the swap, so pressing GrabKey near it cannot empty the player's hand for nothing. When a single weapon is picked up with nothing held, MyCurrentWeapon is null and the new check never fires. In that case the weapon still lands on ItemPos and the pickup sound still plays. The existing assertions on position and isPlaying keep working, and the example scene gets swapping by default without any wiring.

I also need to fix two comments. The header gains a sentence describing the swap rule. The comment above the distance currently says only the grab branches use that distance, and now the swap check does too.

A test should equip a knife and then press GrabKey near a katana with SwapOnGrab true. It should check that the knife has no parent, that its Equipped is false and its body is not kinematic, and that CWT.MyCurrentWeapon is the katana, on ItemPos. With SwapOnGrab false, the same press should leave the knife equipped and the katana unparented. A further case should confirm that the swapped-out knife is still unequipped at the end of that frame whatever the Update order.

@@ -4,7 +4,9 @@
  * within 0.5 units, a GrabKey press calls a grab method. When it is equipped, a DropKey press
  * calls a drop method. Each grab records the weapon on the CurrentWeaponTracker, pins it to
  * ItemPos and blends a hand animation, and each drop undoes the tracker, physics, parenting and
- * animation steps. Equipped is the state that links the two halves.
+ * animation steps. Equipped is the state that links the two halves. If the tracker already holds
+ * another equipped weapon, SwapOnGrab decides whether that weapon is dropped first or the grab is
+ * refused, so two weapons never sit on ItemPos together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,15 +42,40 @@
     public CurrentWeaponTracker CWT;
     public Weapon activeweapon;
     public bool Knife, BaseballBat, Katana, Saw, Scythe, Strangle;
+    /// <summary>
+    /// When another weapon is already held, true drops it before this one is grabbed; false
+    /// refuses the grab and keeps the held weapon.
+    /// </summary>
+    public bool SwapOnGrab = true;
+    private int droppedFrame = -1;
     void Start()
     {
         
     }
     void Update()
     {
-        // Only the grab branches use this distance; for example, a player 0.4 units away can grab,
-        // while one 0.6 units away cannot.
+        // Only the grab branches and the swap check use this distance; for example, a player 0.4
+        // units away can grab, while one 0.6 units away cannot.
         float distance = Vector3.Distance(transform.position, playerTransform.position);
+        // A weapon swapped out this frame must not be grabbed straight back by its own Update
+        // while the same GrabKey press is still down.
+        if (droppedFrame == Time.frameCount)
+        {
+            return;
+        }
+        // Grabbing while the tracker holds another equipped weapon either drops that weapon first
+        // or is refused, depending on SwapOnGrab.
+        Weapon held = CWT.MyCurrentWeapon;
+        bool hasType = Knife || BaseballBat || Scythe || Strangle || Katana || Saw;
+        if (!Equipped && hasType && held != null && held != this && held.Equipped
+            && distance < 0.5f && CF2Input.GetKeyDown(GrabKey))
+        {
+            if (!SwapOnGrab)
+            {
+                return;
+            }
+            held.DropEquipped();
+        }
         // Each handled branch returns, so at most one grab or drop runs per frame; if several
         // flags are set, the first in the order Knife, BaseballBat, Scythe, Strangle, Katana, Saw
         // wins.
@@ -114,6 +141,42 @@
             DropWeaponSaw();
         }
     }
+    /// <summary>
+    /// Drops this weapon through the drop method matching its flag, checked in the same order as
+    /// Update. Does nothing if the weapon is not equipped.
+    /// </summary>
+    public void DropEquipped()
+    {
+        if (!Equipped)
+        {
+            return;
+        }
+        droppedFrame = Time.frameCount;
+        if (Knife)
+        {
+            DropWeaponKnife();
+        }
+        else if (BaseballBat)
+        {
+            DropWeaponBat();
+        }
+        else if (Scythe)
+        {
+            DropWeaponScythe();
+        }
+        else if (Strangle)
+        {
+            DropWeaponStrangulation();
+        }
+        else if (Katana)
+        {
+            DropWeaponKatana();
+        }
+        else if (Saw)
+        {
+            DropWeaponSaw();
+        }
+    }
     public void GrabWeaponKnife()
     {
         CWT.Knife = true;
